The shark-hunt torpedo count is not robust against bad item changes. If a change for the local player arrives with no item table, handling it fails with a null reference error. If it reports a negative torpedo count, that value is stored and announced to views. A missing table should count as no torpedo update. A negative count should be ignored, keeping the last good count, with a warning that shows the rejected value.

ChangeData takes msg.itm into a local and reads its Count straight away. That handles an empty table, but a table that was never filled in is a null, and the Count read throws before anything else happens. The dispatcher passes the cast message directly to this method, so the exception travels out into message handling, where it probably interrupts more than the torpedo display. Whether the server ever omits the table still has to be checked, but a change that says nothing about items is a plausible message and should not be fatal.

The second weakness is quieter. Whatever value sits under item 3122 goes into torpedo and update_new_year_data fires. The value replaces the count rather than adjusting it, so a negative number cannot be read as torpedoes being spent; it is simply an impossible count. With torpedo at 4 and a table of 3122 to -1, the present lines leave torpedo at -1 and tell listeners to refresh with it. Under the new lines torpedo stays 4, no event fires, and the warning names both -1 and the 4 being kept.

I treat the two cases differently on purpose. A missing table gets a silent return, because an empty table and a table without 3122 are already silent, and all three mean the same thing here: no torpedo news. Warning about it could flood the log if such messages turn out to be routine. A negative count does contradict what the field means, so it deserves a warning. Clamping it to zero would be worse than ignoring it, since that would swap a good count for an invented one and still notify the views. Throwing would bring back the very problem I want to remove for the missing table.

The lookup can be direct. The table is a dictionary keyed by int, so 3122 occurs at most once and walking the entries gains nothing over TryGetValue. Putting the null check and the lookup in one condition gives a single exit for no torpedo news, and the range check then sits just before the assignment. Zero has to remain valid, so the comparison is strictly below zero: a table of 3122 to 0 still stores 0 and raises the event, as it does now. A value of 4 likewise ends up as 4 with the event raised, which is the count the existing arena test expects. The comments that describe the early return after a match and the unconditional store need to follow the new behaviour.

Tests should start from a known count and pin down four things: a null table neither throws nor changes torpedo, -1 leaves the count alone and raises no event, 0 is stored and announced, and a table holding only other items stays unannounced. Because the instance is shared, each test should set torpedo itself instead of relying on what an earlier one left behind.

@@ -1,7 +1,7 @@
 /*
  * Keeps the shark-hunt activity state in one shared instance. This covers torpedo count, boss
  * health, rankings, hero list, VIP torpedo privileges and kill odds. The only logic is ChangeData,
- * which reads item changes for the local user and stores the torpedo count. It then raises
+ * which reads item changes for the local user and stores a valid torpedo count. It then raises
  * "update_new_year_data" so views can refresh. The other fields are plain holders set from
  * outside.
  */
@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Only item 3122 is read, and its value replaces torpedo rather than being added to it.
-        /// The method returns after the first match, so any later entries in the same change
-        /// message are not examined.
+        /// A change without that item, or without any item table, is skipped silently. A negative
+        /// value is skipped with a warning, and torpedo keeps its last count.
         /// </summary>
         public void ChangeData(MsgChg msg) {
             // Change messages can name any player, so those for other users are dropped before any
@@ -68,18 +68,23 @@
             {
                 return;
             }
-            Dictionary<int, int> itemCounts = msg.itm;
-            if (itemCounts.Count > 0) {
-                foreach (var entry in itemCounts) {
-                    if (entry.Key == 3122){
-                        this.torpedo = entry.Value;
-                        // The event fires only when item 3122 is present. Changes to other items
-                        // leave listeners unnotified.
-                        EventCenter.Trigger("update_new_year_data");
-                        return;
-                    }
-                }
+            // A missing item table means the same as one without item 3122: no torpedo news.
+            int count;
+            if (msg.itm == null || !msg.itm.TryGetValue(3122, out count))
+            {
+                return;
             }
+            // The value is a full count, not a difference, so it can never be below zero.
+            if (count < 0)
+            {
+                Debug.LogWarning("ActivityHuntShark: ignored negative torpedo count " + count
+                    + " for item 3122, keeping " + this.torpedo);
+                return;
+            }
+            this.torpedo = count;
+            // The event fires only when item 3122 is present with a valid count. Changes to other
+            // items leave listeners unnotified.
+            EventCenter.Trigger("update_new_year_data");
         }
 
     }
